The asset list on the for-sync page queries the local database on every single keystroke in the search bar. Typing a five-letter code runs five full searches over the current property's assets, and all but the last are thrown away when they finish. On larger properties this makes the list stutter and the refresh spinner flicker while the user is still typing. Searching should wait until the user pauses briefly and then run once for the text they settled on. Results, footer, count label and pull-to-refresh should behave as they do now.

Today SearchBar_OnTextChanged reacts to every TextChanged event. Each one sets IsSearching, calls listView.BeginRefresh and awaits GetData(e.NewTextValue), which runs App.Database.Assets_SearchAsync for the current property with forSynced set. When the query returns, the handler compares e.NewTextValue with searchBar.Text and, if the user has typed on, puts back the list that is already shown. So stale results are already kept off the screen, but only after their query has run in full. The cost is the query itself, repeated once per character, and that is the hot path on this page.

An example shows the waste. Typing "pump" at normal speed raises four events and starts GetData("p"), GetData("pu"), GetData("pum") and GetData("pump"). The first three finish with text that no longer matches searchBar.Text, so their lists are discarded. With a short pause between the last keystroke and the query, the same typing starts only GetData("pump"). If the user stops for longer than the pause after "pu" and then types "mp", two queries run, "pu" and "pump", both of which the user actually waited for.

The fix I want is a debounce built on a counter rather than on timers or cancellation tokens. Each event increments a private number and keeps its own copy, awaits Task.Delay for a fixed pause, and then gives up if the number has moved on. The handler is an async void event handler on the UI thread, and the continuation after Task.Delay probably comes back on the UI synchronization context, so the increment and the comparison need no locking. I prefer this to a CancellationTokenSource because Assets_SearchAsync takes no token, so cancellation could only ever stop the wait, which is exactly what the counter already does with fewer moving parts. The pause goes into a named constant of 300 milliseconds, short enough not to feel laggy and long enough to cover ordinary typing.

The existing check on e.NewTextValue against searchBar.Text stays. The debounce only drops events whose pause was interrupted; a query that has already started can still be overtaken by later typing, and in that case the current behaviour of keeping the shown list is still right. IsSearching is now set only after the pause, so during the wait a pull-to-refresh is not blocked, which is harmless because it reloads with the same searchBar.Text. The finally block that clears IsSearching is unchanged.

There is a second duplicate query I can remove with the same counter. The search constructor assigns searchBar.Text, which probably raises TextChanged right away, and then OnAppearing loads GetData(searchBar.Text) for the same text on first appearance. Today both run. If OnAppearing increments the counter before it loads, the pending handler from the constructor finds its number outdated after the pause and returns without querying. If the page takes longer than the pause to appear, the handler has already run and behaviour is the same as today, so nothing gets worse. The parameterless constructor, which is how the sync report builds this page, never sets the text, so it just loads once as before.

Edge cases: clearing the search bar is debounced like any other change and then loads the unfiltered list. Since the search constructor disables the search bar, no further events follow the fixed search. Bumping the counter in OnAppearing cannot strand IsSearching as true, because a handler that is dropped returns before it ever sets the flag. Returning from Edit does not touch the counter, because the load in OnAppearing is guarded by _isAppearanceLoaded.

Besides the handler and OnAppearing, I need the new constant and counter fields next to IsSearching, and the header comment should say that text searches wait for a pause and that only the latest one queries the database, so the description of the page stays accurate.

A test should pin down that several text changes within the pause lead to exactly one Assets_SearchAsync call with the final text, that a change after a longer pause triggers its own call, and that the search constructor followed by a prompt first appearance queries only once. It should also check that the list, the "No assets." footer and the count label come out as before for the final text.

@@ -3,7 +3,8 @@
  * lets the user filter them, refresh, read an item's info text or open an item in Edit. Every load
  * goes through GetData and then SetListViewSource, which sets the list, its footer and the count
  * label. IsSearching is shared between the text-changed handler and the pull-to-refresh command,
- * so a refresh does not reload while a search is running. The list is loaded only on first
+ * so a refresh does not reload while a search is running. Text searches wait for a short pause in
+ * typing, and only the latest one queries the database. The list is loaded only on first
  * appearance; returning from Edit keeps the current list.
  */
 using Acr.UserDialogs;
@@ -29,6 +30,15 @@
         /// True while SearchBar_OnTextChanged is loading results; the refresh command checks it.
         /// </summary>
         private bool IsSearching = false;
+        /// <summary>
+        /// Pause after the last text change before a text search queries the database.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Raised on every text change and on the first load; a search whose number is no longer
+        /// current after the pause is dropped without querying.
+        /// </summary>
+        private int _searchVersion = 0;
 
         #region Constructor and Presenter
         public ForSync()
@@ -71,6 +81,10 @@
             {
                 UserDialogs.Instance.ShowLoading("loading...");
 
+                // This load covers the current search text, so a text search still waiting from the
+                // search constructor is dropped instead of running the same query again.
+                _searchVersion++;
+
                 // The search text is empty here unless the search constructor set it, so the first
                 // load is either unfiltered or uses that fixed search.
                 var data = await GetData(searchBar.Text);
@@ -91,6 +105,16 @@
 
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every text change takes a new number and waits for a short pause; only the latest
+            // one goes on to query the database, so typing a word runs one search instead of one
+            // per character.
+            var version = ++_searchVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
             IsSearching = true;
             try
             {
